Covering the screen, holding it for a moment and uncovering it again takes several steps today. A fade-in requested before the fade-out has finished is ignored, so every caller has to poll until the screen is covered, run its own timer and then ask for the fade-in.

Let callers request the whole sequence in one call, giving the three durations, colour and layer. The call should report whether it was accepted, since a running fade refuses it. An explicit fade-in or fade-out during the hold takes over. Callers can also check for or drop the pending fade-in. Existing calls keep their results.

The manager handles each half of a screen transition well enough, but it has no notion of the two belonging together. fadeIn returns straight away unless status is FadeStatus.Stop, so it only works once a fade-out has fully completed. A caller that wants to cover the screen, wait briefly and reveal it again cannot state that up front. It has to come back later, at the right moment, with a second request.

Take a caller that asks for a half-second fade-out and then immediately calls fadeIn(1.0f). The status is not Stop yet, so the second call hits the early return and vanishes without any signal. The screen goes dark and stays dark until somebody calls fadeIn again. The map controller already lives with this style: it checks isExecFade and isFadeOut before moving on. Each new transition needs the same polling plus a private timer for the hold.

I considered making fadeIn remember a request that arrives during a fade-out. That is tempting because it needs no new entry point, but it changes what an existing call does. A fadeIn that is harmlessly dropped today would suddenly uncover the screen later, and some caller may depend on that drop without knowing it. A separate request, fadeOutIn, leaves the meaning of fadeIn and fadeOut alone and makes the intent plain where it is called.

Another option is an extra FadeStatus value for the hold. I prefer to stay in Stop, because during the hold the screen really is covered and isFadeOut should go on saying so. The only new fact is that a fade-in is reserved, so a boolean autoFadeIn with the remaining hold and the fade-in duration beside it carries everything. With the flag false by default, a caller that never uses the new request never enters the new path in Update.

Where the countdown sits in Update matters. The method returns early when fadeTime is zero or less, and fadeTime is zero while the fade rests in Stop. A countdown placed after that check would never run and the screen would stay covered forever. So the reserved fade-in is handled first, and only when autoFadeIn is set and the status is Stop. While the fade-out is still rising, the block is skipped and the ordinary update goes ahead.

With fadeOutIn(0.0f, 0.5f, 1.0f, Color.black) and frames of 0.25 seconds, the first Update in Stop takes the remaining hold from 0.5 to 0.25 and returns. The second takes it to 0, which satisfies the comparison, and fadeIn(1.0f, FadeRenderLayer.None) starts. If a caller today issues only the equivalent immediate fadeOut, every Update leaves at the fadeTime check and nothing uncovers the screen. A hold of zero, or even a negative one, needs no special case: the first Update in Stop brings the value to zero or below and starts the fade-in.

The block returns after starting the fade-in instead of falling through to the normal alpha step. The frame in which the hold ends therefore still shows full cover, and the reveal begins on the next Update. That costs at most one frame of extra hold, and it means even a zero hold has a frame at full cover, which is usually when a caller wants to swap what is underneath. I do not carry leftover time over from a long frame, since the small drift does not matter for a visual hold.

The automatic fade-in has to finish on the layer where the cover was drawn. The fadeIn default is Forward, so relying on it would make a sequence started on Top or Back jump layers at the moment of reveal. Passing None keeps the current layer, so nothing else has to be remembered. The colour likewise comes from the overload without a colour argument, which reuses the current one.

Explicit requests made during the hold should win. Once fadeIn gets past its status check it clears autoFadeIn, so a manual early reveal works and no stale reservation survives into the next fade-out. fadeOut clears it as well, just after the check that drops requests during a running fade. This has to happen before the equal-maximum test, because a plain fade-out over an already covered screen takes that short path, and its caller expects the screen to stay covered. A fadeOut that arrives while a fade is moving is still dropped, and so it leaves the reservation alone.

This ordering also dictates how fadeOutIn is built. It calls fadeOut first and arms the reservation afterwards, otherwise fadeOut would wipe it when starting from Stop. It refuses during Out and In and returns false, because fadeOut would silently ignore the request there and arming anyway would attach a reveal to somebody else's fade. From Stop it is accepted: the cover stays, the colour is not changed, and the hold starts over with the new durations. Calling it again during a hold is thus a simple way to extend it.

Two small companions complete the feature. cancelReserveFadeIn drops the reservation so the screen stays covered, which helps when the work behind the cover takes longer than planned; it does not touch a fade-in already in progress. isReserveFadeIn lets a caller that finds isFadeOut true tell a cover that will open by itself from one that waits for an explicit fadeIn.

A test should pin the whole sequence: still covered one frame before the hold expires, fading in once it does, and idle at the end. It should also check that false comes back during a running fade, that a plain fadeOut or a cancel during the hold keeps the screen covered past the original deadline, and that a manual fadeIn during the hold leaves no reservation behind. A plain fadeOut with no reservation should remain covered however many frames pass, since present callers rely on that.

@@ -3,7 +3,8 @@
  * then holds in Stop, while fadeIn only starts from Stop, lowers alpha back to min, and hides the
  * object when done. Update advances alpha by deltaTime/fadeTime each frame and writes the colour
  * to both the texture and the sprite. changeLayer picks which of the two draws and at what panel
- * depth, and any instance after the first destroys its own component in Awake.
+ * depth, and any instance after the first destroys its own component in Awake. fadeOutIn runs both
+ * halves from one call: it fades out, holds in Stop for a given time and then fades in by itself.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
 	private float			fadeTime		= 1.0f;
 	private Color			fadeColor		= Color.black;
 	private	FadeStatus		status			= FadeStatus.None;
+
+	// フェードアウト完了後の自動フェードイン予約
+	private bool			autoFadeIn		= false;
+	private float			autoHoldTime	= 0.0f;		// 覆ったまま待つ残り時間
+	private float			autoFadeInTime	= 0.0f;		// フェードインにかかる時間
+
 	private UIPanel fadeNGUIPanel	= null;
 	private UITexture fadeNGUITexture	= null;
 	private UnityEngine.SpriteRenderer	fadeSprite = null;		// 全画面フェード
@@ -115,6 +122,17 @@
 	// 更新
 	private void Update() {
 
+		// A reserved fade-in counts down its hold here. fadeTime is 0 in Stop, so this has to come
+		// before the check below.
+		if(autoFadeIn && status == FadeStatus.Stop) {
+			autoHoldTime -= Time.deltaTime;
+			if(autoHoldTime <= 0) {
+				// None keeps the layer that the fade-out was drawn on.
+				fadeIn(autoFadeInTime, FadeRenderLayer.None);
+			}
+			return;
+		}
+
 		// 画面更新時、フェードパターンなし
 		if(fadeTime <= 0) {
 			return;
@@ -178,6 +196,9 @@
 			return ;
 		}
 
+		// 予約はここで消化(手動のフェードインが先に来た場合も含む)
+		autoFadeIn = false;
+
 		if(time <= 0) { // 時間なしの場合は即時実行
 			fadeTime	= 0;
 			fadeAlpha	= fadeMinAlpha;
@@ -231,12 +252,16 @@
 	public void fadeOut(float time, float minAlpha, float maxAlpha, Color color, FadeRenderLayer layer = FadeRenderLayer.Forward) {
 		// While idle, any fade-out starts. In Stop, a request with the same maximum alpha only
 		// changes the layer; any other request restarts from the new minimum. During Out or In the
-		// request is dropped.
+		// request is dropped. Any request accepted in Stop also cancels a reserved fade-in, so the
+		// screen stays covered.
 		if(status != FadeStatus.None) {
 			// フェード中
 			if(status != FadeStatus.Stop) {
 				return;
 			}
+
+			// 自動フェードインの予約を取り消す
+			autoFadeIn = false;
 
 			// すで同じ割合のフェードアウトが行われている
 			if(fadeMaxAlpha == maxAlpha) {
@@ -269,6 +294,41 @@
 
 		// レイヤー変更
 		changeLayer(layer);
+	}
+
+	/// <summary>
+	/// フェードアウト後、一定時間待ってから自動的にフェードインする
+	/// isExecFade stays true until the fade-in has ended.
+	/// </summary>
+	/// <param name="outTime">フェードアウトにかかる時間</param>
+	/// <param name="holdTime">覆ったまま待つ時間</param>
+	/// <param name="inTime">フェードインにかかる時間</param>
+	/// <param name="color">フェード色</param>
+	/// <param name="layer">描画位置</param>
+	/// <returns>false... フェード動作中のため受け付けなかった true... 受け付けた</returns>
+	public bool fadeOutIn(float outTime, float holdTime, float inTime, Color color, FadeRenderLayer layer = FadeRenderLayer.Forward) {
+		// fadeOut would drop the request during Out or In, so nothing is reserved either.
+		if(status == FadeStatus.Out || status == FadeStatus.In) {
+			return false;
+		}
+
+		// If the screen is already covered, this keeps the cover and its colour and only the hold
+		// starts over.
+		fadeOut(outTime, color, layer);
+
+		// fadeOutが予約を取り消すため、必ず後で設定する
+		autoFadeIn		= true;
+		autoHoldTime	= holdTime;
+		autoFadeInTime	= inTime;
+		return true;
+	}
+
+	/// <summary>
+	/// 自動フェードインの予約を取り消す(画面は覆われたままになる)
+	/// A fade-in that is already running is not affected.
+	/// </summary>
+	public void cancelReserveFadeIn() {
+		autoFadeIn = false;
 	}
 
 	// 現在のフェードの色と透過度を反映
@@ -331,6 +391,14 @@
 		return (status == FadeStatus.None);
 	}
 
+	/// <summary>
+	/// 自動フェードインが予約されているか取得
+	/// </summary>
+	/// <returns>true... フェードアウト完了後、自動的にフェードインする</returns>
+	public bool isReserveFadeIn() {
+		return autoFadeIn;
+	}
+
 	public void setColor(Color color) {
 		fadeColor = color;
 	}
